An outing summary knows when it starts and how many seconds it lasts, but not when it ends or how it relates in time to another outing. Each piece of offload code that needs this works out the end for itself, and a negative or oversized duration has no agreed meaning. The summary should give its own end time, say how long it coincides with another outing, and pick from several outings the one it coincides with longest. Its text form should also state the end time, after the present content. Existing members and constructor calls must keep working.

The summary holds StartTime as a DateTime and Duration as a plain int of seconds. Together they describe a stretch of time, yet nothing in the class joins them. The constructor stores both values and moves on, so whoever wants to know when the outing stopped has to do the addition, remember that the unit is seconds, and decide what an odd duration means.

That addition is already repeated in the program. DecodeOutingJob adds TimeSpan.FromSeconds of the summary's Duration to an outing start to get an outing end, and OffloadOutingJob builds a primary end time from a summary in the same way. The second also deals with a primary start and end, which is probably there to match one outing against others in time. I still have to check how it picks a match before moving it over to anything new.

The need is therefore small in arithmetic but real in meaning. The class that owns the start and the duration should also own the end, and the comparison of two such stretches should be defined once. I want three things: an EndTime property, a GetOverlap method that returns a TimeSpan, and a FindLongestOverlap method that takes a sequence of summaries and returns the best match or null.

I consider computing EndTime in its getter, which would need no constructor line. I prefer setting it in the constructor next to Duration, because both inputs are fixed there, the setters are private, and the property then looks like its neighbours. The price is that the calculation runs for every summary, including ones whose end nobody asks for, so it must never throw. A summary that can be built today must still be buildable.

Two inputs threaten that. A start close to the top of the DateTime range plus a positive duration overflows, and DateTime addition answers with an ArgumentOutOfRangeException. A negative duration on a start at the very bottom of the range fails the same way. The constructor accepts both kinds of value today without complaint, so CalculateEndTime has to absorb them instead of passing an exception on to code that only wants to decode a header.

For a duration of zero or less I return the start time itself. An outing that ends before it starts makes no sense, and an empty stretch is the most honest reading. For an overflow I return DateTime.MaxValue, tested by comparing the room left above the start with the length, so the failing addition never runs. I pass the Kind of the start to SpecifyKind there, because ordinary addition keeps the Kind and the clamped branch should behave alike. Duration itself keeps the raw value, since callers read it directly.

The overlap is the earlier of the two ends minus the later of the two starts, or zero when that is not positive. This makes the end exclusive: an outing that begins at the exact moment another stops shares no time with it. For recordings that follow one another that is the useful answer, since a touching boundary should not count as a match. It also means an outing with no duration overlaps nothing, even one that surrounds it.

Take a primary outing that starts at 10:00:00 with a duration of 600. Under the present lines the object offers 10:00:00 and the number 600 and nothing further. With the new lines EndTime is 10:10:00. Against a candidate that starts at 09:00:00 and lasts 3900 seconds, so ends at 10:05:00, GetOverlap gives five minutes. Against one that starts at 10:04:00 and lasts 3600 seconds it gives six minutes, because the primary ends first. FindLongestOverlap over both returns the second, in whichever order they come.

In FindLongestOverlap I keep the best length seen so far, starting at TimeSpan.Zero, and replace it only on a strictly greater one. That settles two questions at once: a candidate that shares no time is never returned, so no match yields null, and among equal matches the first in the sequence wins, which keeps the result predictable. I also skip the summary itself. A caller may well pass every outing it knows about, and an outing always overlaps itself at least as long as it overlaps any other, so without that check the answer could be useless.

I deliberately leave IsDeleted and IsBackgroundData out of the comparison. It is tempting to have the search accept only background outings that still exist, but the summary cannot know why it is being compared, and a hidden filter would surprise a caller with a different purpose. The right place for that choice is the sequence the caller hands in. Because a reader could easily assume otherwise, I state it in the remarks of both flags.

One limit belongs in the documentation. DateTime comparison and subtraction ignore the Kind, so comparing a UTC start with a local one would give a wrong length without any error. Converting inside GetOverlap would mean guessing at values of unspecified Kind, which is worse. The start times probably all come from the same decoding path and so share a Kind, and I simply write the expectation on the method.

ToString needs one visible change. For outing number 7 with size 2048, starting on 3 May 2014 at 10:00:00 and lasting 600 seconds, the present text ends with Duration(s)=600, IsDeleted=False, IsCombined=False. The new text is the same up to there and then adds EndTime=05/03/2014 10:10:00. Appending it keeps the existing text intact as a prefix, which is kinder to anyone who reads it by position. The comment above the format call speaks only of StartTime, so it has to mention both dates, as both go through the invariant culture.

The constructor signature, its optional arguments and the existing properties stay as they are, so OffloadService and OutingFileInfoDecoder construct summaries as before. The jobs that add the duration themselves also continue to work. I leave them alone here: for ordinary durations their sum equals EndTime, but for a negative one it does not, so switching them deserves its own look.

Tests should pin down the ordinary end time, a zero and a negative duration ending at the start, and a start near DateTime.MaxValue that clamps and keeps its Kind. For the overlap they should cover partial overlap, full containment, touching boundaries giving zero, and the same result from either side. For the search they should cover the longest match, the first of two equal ones, null for an empty or wholly separate set, and a set that includes the summary itself. One more check on ToString should fix the appended end time.

@@ -8,11 +8,17 @@
 	/// <summary>
 	/// Class that contains the summary information of a given exported data set.
 	/// </summary>
+	/// <remarks>
+	/// An outing covers the time from <see cref="StartTime"/> up to, but not including, <see cref="EndTime"/>.
+	/// </remarks>
 	internal class OutingSummary
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OutingSummary"/> class.
 		/// </summary>
+		/// <remarks>
+		/// Any start time and duration are accepted. See <see cref="EndTime"/> for how unusual values are treated.
+		/// </remarks>
 		public OutingSummary(int outingNumber, long size, DateTime startTime, int duration, bool isDeleted, Guid setupIdentifier, byte[] originalOutingSummaryDataSet, bool isBackgroundData = false, bool isCombined = false)
 		{
 			// The buffer is stored by reference. Changes the caller makes to the array afterwards
@@ -21,6 +27,7 @@
 			Size = size;
 			StartTime = startTime;
 			Duration = duration;
+			EndTime = CalculateEndTime(startTime, duration);
 			IsDeleted = isDeleted;
 			SetupIdentifer = setupIdentifier;
 			OriginalOutingSummaryDataSet = originalOutingSummaryDataSet;
@@ -52,7 +59,7 @@
 
 
 		/// <summary>
-		/// Gets the start time of the outing.
+		/// Gets the start time of the outing, which is the first moment that belongs to it.
 		/// </summary>
 		/// <value>
 		/// The start time of the outing.
@@ -70,11 +77,24 @@
 
 
 		/// <summary>
+		/// Gets the end time of the outing, which is the first moment that no longer belongs to it.
+		/// </summary>
+		/// <value>
+		/// The start time plus the duration. Equal to the start time if the duration is negative, and
+		/// limited to <see cref="DateTime.MaxValue"/> if the sum would lie beyond it.
+		/// </value>
+		public DateTime EndTime { get; private set; }
+
+
+		/// <summary>
 		/// Gets a value indicating whether this instance has been deleted.
 		/// </summary>
 		/// <value>
 		/// <c>true</c> if this instance is deleted; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// Time comparisons ignore this flag. Leave deleted outings out of the candidates if they must not match.
+		/// </remarks>
 		public bool IsDeleted { get; private set; }
 
 
@@ -111,6 +131,9 @@
 		/// <value>
 		/// <c>true</c> if this instance is background data; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// Time comparisons ignore this flag. The caller chooses which kind of outing to compare with.
+		/// </remarks>
 		public bool IsBackgroundData { get; private set; }
 
 
@@ -121,6 +144,53 @@
 		/// <c>true</c> if this instance is a combined data set; otherwise, <c>false</c>.
 		/// </value>
 		public bool IsCombined { get; private set; }
+
+
+		/// <summary>
+		/// Gets the length of time that this outing shares with another one.
+		/// </summary>
+		/// <param name="other">The outing to compare with. Its times must be of the same kind (UTC or local).</param>
+		/// <returns>
+		/// The shared time, or <see cref="TimeSpan.Zero"/> if the outings are separate or only touch.
+		/// </returns>
+		public TimeSpan GetOverlap(OutingSummary other)
+		{
+			DateTime latestStart = StartTime > other.StartTime ? StartTime : other.StartTime;
+			DateTime earliestEnd = EndTime < other.EndTime ? EndTime : other.EndTime;
+
+			return earliestEnd > latestStart ? earliestEnd - latestStart : TimeSpan.Zero;
+		}
+
+
+		/// <summary>
+		/// Finds the outing that shares the most time with this one.
+		/// </summary>
+		/// <param name="candidates">The outings to choose from. This instance is skipped if it is among them.</param>
+		/// <returns>
+		/// The first candidate with the longest overlap, or <c>null</c> if no candidate overlaps.
+		/// </returns>
+		public OutingSummary FindLongestOverlap(IEnumerable<OutingSummary> candidates)
+		{
+			OutingSummary retVal = null;
+			TimeSpan longestOverlap = TimeSpan.Zero;
+
+			foreach (OutingSummary candidate in candidates)
+			{
+				if (ReferenceEquals(candidate, this))
+				{
+					continue;
+				}
+
+				TimeSpan overlap = GetOverlap(candidate);
+				if (overlap > longestOverlap)
+				{
+					longestOverlap = overlap;
+					retVal = candidate;
+				}
+			}
+
+			return retVal;
+		}
 
 
 		/// <summary>
@@ -131,10 +201,28 @@
 		/// </returns>
 		public override string ToString()
 		{
-			// StartTime is formatted with the invariant culture, so the text does not depend on
-			// the machine's locale.
-			return string.Format(CultureInfo.InvariantCulture, "OutingSummary OutingNumber={0}, Size={1}, StartTime={2}, Duration(s)={3}, IsDeleted={4}, IsCombined={5}",
-				OutingNumber, Size, StartTime, Duration, IsDeleted, IsCombined);
+			// StartTime and EndTime are formatted with the invariant culture, so the text does not
+			// depend on the machine's locale.
+			return string.Format(CultureInfo.InvariantCulture, "OutingSummary OutingNumber={0}, Size={1}, StartTime={2}, Duration(s)={3}, IsDeleted={4}, IsCombined={5}, EndTime={6}",
+				OutingNumber, Size, StartTime, Duration, IsDeleted, IsCombined, EndTime);
+		}
+
+
+		private static DateTime CalculateEndTime(DateTime startTime, int duration)
+		{
+			if (duration <= 0)
+			{
+				return startTime;
+			}
+
+			// Compare before adding, because the addition throws when it leaves the DateTime range.
+			TimeSpan length = TimeSpan.FromSeconds(duration);
+			if (DateTime.MaxValue - startTime < length)
+			{
+				return DateTime.SpecifyKind(DateTime.MaxValue, startTime.Kind);
+			}
+
+			return startTime + length;
 		}
 	}
 }
